When a report section numbers its children by letter, only the first 26 numbered children get a sensible marker. After Z the marker turns into punctuation such as an opening bracket, and later into lowercase letters. Long sections should carry on readably, with AA, AB and so on following Z, so every title has a clear, distinct label. Labels up to Z must stay as they are.

In Render, the running letter is a Char that starts at 'A'. Each numbered child in Letter mode gets the inherited prefix, then that character, then the separator string, and letter++ moves on to the next code point. Nothing bounds that increment. It works for 26 children and then walks out of the alphabet, because the character after 'Z' is '[', followed by a backslash. The Number counter beside it is an Int32 and has no such limit, so only lettered lists break when they grow.

The limit is reachable. The report window appends children to a node's Chapter one at a time, and ListEntry derives from ContainerNode, so it probably inherits this walk as well. With 27 numbered children, the last title today starts with '[' after the inherited prefix, and the 33rd starts with a lowercase 'a', which looks like a different numbering scheme. Under the new lines those two get "AA" and "AG". The third child gets "C" both before and after.

I want the continuation people know from spreadsheet columns: Z, AA, AB, up to AZ, then BA. Wrapping back to A would be a smaller change, but two siblings would then share a marker, which defeats the numbering. Switching to digits past Z would mix two styles in one list. So the counter becomes a one-based Int32 position, like number, and a small private static helper turns the position into letters. The letter++ in the branch keeps its meaning and needs no change, and the comment saying that both counters restart for every call stays true.

The one trap in the conversion is that this is not plain base 26, since there is no zero digit. The helper subtracts one before each remainder and division. For position 26 that gives 25, so 'Z', and then 25 / 26 is 0 and the loop ends with "Z" alone. For 27 it gives 26, whose remainder is 0, so 'A', and the quotient 1 yields a second 'A'. Without the subtraction, 26 would come out wrong. Position 702 gives "ZZ" and 703 gives "AAA", so a third letter needs no special case. Positions start at 1, so the empty string that a position of 0 would return never arises from this loop.

The separator, the inherited prefix and the Custom branch next to it are unaffected, and no stored setting changes, because the label is computed while rendering. What a user will notice is that reports with more than 26 lettered siblings show different markers from the 27th on. A test should render a Letter node with 28 numbered children and check the markers for the 1st, 26th, 27th and 28th as A, Z, AA and AB. It should also place an unnumbered child among them to confirm that it uses up no letter, and ideally cover the 52 to 53 step, AZ to BA.

@@ -264,7 +264,7 @@
         // Both counters restart for every call, so numbering is per parent. Children that are not
         // numbered do not advance them.
         Int32 number = 1;
-        Char letter = 'A';
+        Int32 letter = 1;
         foreach (RenderOptions child in (from item in this.ChildItems.Children
                                          where item is RenderOptions
                                          orderby item.GetOrder()
@@ -296,7 +296,9 @@
                 }
                 else if (numbering.Value == NumberingType_Enum.Letter)
                 {
-                    childPrefix = childPrefix + letter.ToString() + StringDecoder.GetString(994814685);
+                    // With Letter, the third numbered child gets "C" and the 27th gets "AA", each
+                    // followed by the separator string.
+                    childPrefix = childPrefix + GetLetterLabel(letter) + StringDecoder.GetString(994814685);
                     letter++;
                 }
                 else if (numbering.Value == NumberingType_Enum.Custom)
@@ -313,4 +315,22 @@
         // Reached in normal mode, or when the target is not in this subtree.
         return 0;
     }
+    
+    /// <summary>
+    /// Turns a one-based position into a letter label that continues past Z with more letters: 1
+    /// is A, 26 is Z, 27 is AA, 52 is AZ, 53 is BA and 703 is AAA.
+    /// </summary>
+    private static String GetLetterLabel(Int32 position)
+    {
+        String label = String.Empty;
+        while (position > 0)
+        {
+            // There is no letter for zero, so the position is shifted down by one before each
+            // letter is taken. Letters are found from last to first.
+            position--;
+            label = ((Char)('A' + position % 26)).ToString() + label;
+            position = position / 26;
+        }
+        return label;
+    }
 }
